On the printed page of this form, nothing visually ties an adjustment label to its amount field. The lower label is several times taller than its field, which sits only at the label's bottom edge, so the pairing is easy to misread. Each adjustment row should have a thin gray outline around both label and field, on the English and French pages alike, with existing text and fields staying put.

The lower English label occupies a box from y 233 to 300, 67 high and 534 wide starting at x 72, so it ends at x 606. Its entry field starts at x 615, is 97 wide and 16 high, and spans 284 to 300. Only the bottom edges agree, which leaves about 50 pixels of label above the field with nothing beside it. The French page has the same shape: a label from 231 to 295 and a field from 279 to 295. The reader has to infer the row from alignment alone, because nothing is drawn around the pair.

I want one outline per row that encloses both parts. The horizontal extent is the same for every row, from the label's left edge at 72 to the field's right edge at 712, so only the label's top and height vary. That suits a small private helper, DrawRowOutline, taking those two numbers and adding a margin of 3 on every side. Moving the lower field up to the middle of its label would also bring the two closer, but it would shift a position people type into and break the bottom alignment that the comments describe on purpose. An outline leaves both where they are.

The margin needs some care, since the rows sit close together. In English I pass 207 and 18 for the upper row, then 233 and 67 for the lower one. That leaves 8 pixels between 225 and 233, so a margin of 4 would put both outlines on y 229 and merge them into one line. With 3, the upper outline ends at 228 and the lower begins at 230. The French values, 205 and 18 then 231 and 64, leave the same 8 pixels, giving edges at 226 and 228.

Taking the lower English row as an example, today the page gets the label text and the field at 615, 284 and no frame. With the helper it also gets a gray rectangle at x 69, y 230, 646 wide and 73 high, ending at 715 and 303. The lower French row gets one at 69, 228, with the same width and a height of 70, ending at 298. I draw the outlines last in each method; since they lie wholly outside the label and field boxes, the order does not affect either. The helper never touches the shared StringFormat.

The program refers to this page by the string "Dep4Q4" when it builds a sequence, so the paint methods are probably located by name too, and I keep their names and parameters exactly as they are. A test with a recording IPrint should pin the two rectangles per language, including 69, 204, 646, 24 and 69, 202, 646, 24 for the upper rows, and confirm that the field calls keep their coordinates. It still has to be checked on a rendered page that no separately placed control crosses the new lines.

@@ -43,6 +43,10 @@
 			// The bottom of the field lines up with the bottom of its label box: the label spans
 			// 233 to 300 and the field spans 284 to 300.
 			g.FillUserEntryField(615, 284, 97,16, true);
+
+			// One outline per adjustment row, given the top and height of the row's label box.
+			DrawRowOutline(g, 207, 18);
+			DrawRowOutline(g, 233, 67);
 		}
 
 		
@@ -61,6 +65,26 @@
 			// The same bottom alignment holds for the shorter French box: the label spans 231 to
 			// 295 and the field spans 279 to 295.
 			g.FillUserEntryField(615, 279, 97,16, true);
+
+			// Same outlines as in English, following the French label boxes.
+			DrawRowOutline(g, 205, 18);
+			DrawRowOutline(g, 231, 64);
+		}
+
+		/// <summary>
+		/// Draws a gray outline around one adjustment row, enclosing both the label box and the
+		/// entry field to its right.
+		/// </summary>
+		private static void DrawRowOutline(IPrint g, int labelTop, int labelHeight)
+		{
+			// The label boxes of the two rows are 8 pixels apart, so the margin has to stay
+			// below 4 to keep the outlines from touching.
+			const int margin = 3;
+			// Labels start at x 72; the 97-wide entry fields start at x 615.
+			const int left = 72 - margin;
+			const int right = 615 + 97 + margin;
+
+			g.DrawRectangle(Pens.Gray, left, labelTop - margin, right - left, labelHeight + 2 * margin);
 		}
 	}
 }
